A channel raises the same received event for every message, whoever sent it. Code that cares about one sender, such as one client on a multicast channel, has to hook that event and discard everything else by checking the sender ID itself.

Let callers subscribe to, and unsubscribe from, messages of a single sender on any channel. These subscribers get the same event data as general ones and run after them, so theirs is the final say on whether the message is queued. Subscribing without a handler should be rejected. Existing subscribers and channels without sender subscriptions must behave as they do now.

InvokeMessageReceived is the one place in this class where an incoming message meets its subscribers. It receives the bytes, the sender ID and the enqueue flag, wraps them in a MessageReceivedEventArgs and invokes MessageReceived. The sender ID is known there, yet it plays no part in deciding who is called. Every subscriber is called for every sender, and the ID only travels along inside the event data.

That matters most where one channel carries several senders. MulticastChannel passes sourceClient.UniqueID into this method, so a single event there covers all the clients in the group. A component that follows one client must therefore be invoked for all of them and start with a comparison. With several such components, each message runs through every one of them and all but one throw it away.

The check is also easy to get wrong, because a handler can change more than its own state. It can set Enqueue, and the present comment says that the last handler to set it decides. A handler that forgets to compare the sender before clearing Enqueue keeps other senders' messages out of the queue as well. Choosing by sender before calling anyone removes that kind of mistake.

I want the selection in the base class, since this is where the ID arrives and every channel type can share it. Filtering in MulticastChannel alone would leave other channel types with the old pattern. Wrapping each handler in a small filtering lambda hooked to MessageReceived is tempting, but unsubscribing would then need a map from handler to wrapper, and every wrapper would still run for every message. A dictionary from sender ID to a combined delegate is simpler and goes straight to the interested handlers.

The two new public methods, AddSenderHandler and RemoveSenderHandler, follow the habits of an ordinary event. Adding the same handler twice makes it run twice, and removing it takes away one registration. Removing something that was never added does nothing. When the last handler for a sender goes, its dictionary entry goes too, so a channel that sees many senders come and go does not collect empty entries, provided callers unsubscribe.

One difference from an event is deliberate: adding null throws ArgumentNullException. Combining null with nothing would store a null delegate under that ID, an entry that means nothing. The region overload of SendMessage already ends by handing its copy to the plain SendMessage just above where these methods go, and they sit naturally beside it as part of the public surface.

Order needs a decision because of Enqueue. I put the general subscribers first and the sender's own handlers after them. Existing handlers then see the args object exactly as they do today, with the caller's enqueue value or whatever an earlier general handler set. The more specific handler gets the last word, which seems the useful way round: code that fully handles one client's messages can keep them out of the queue even if a general handler asked for queuing.

Take a channel with no general subscribers and one component interested in sender 7, and let the message be the bytes 1 and 2 with enqueue true. Today that component must be on MessageReceived, so it is called for sender 7 and equally for sender 8. With a handler registered for 7 that sets Enqueue to false, a message from 7 invokes it and enqueue comes back false. The same message from 8 finds no entry, the combined delegate is null, no args object is built, and enqueue stays true.

Now add a general handler that sets Enqueue to true. For sender 7 it runs first and the specific handler then sets false, so the result is false. For sender 8 only the general handler runs and the result is true, which is what the present code gives. A channel where nobody uses the new methods ends up with a delegate equal to MessageReceived, so the order and the written-back value match the current behaviour.

Incoming messages probably arrive on a different thread from the one that manages subscriptions, though that still has to be checked. A plain Dictionary is not safe under that, while field-like events are, so I guard it with a lock on the dictionary itself, which is private. The lock covers only the lookup and the combining. Handlers run after it is released, so a handler may remove itself or add another without holding up other threads. The price is the one events already have: a handler removed while a message is in flight may still receive that message.

Nothing existing changes its signature. InvokeMessageReceived keeps its parameters, so the call in MulticastChannel compiles as it is, and code such as lobbyRefreshChannel.MessageReceived += keeps working. The comments do need attention: the class remarks and the event remarks should mention the new option and the calling order, and the summary of InvokeMessageReceived should no longer claim that it only raises the event.

Tests need a small concrete channel that exposes the protected method. They should pin that a handler for 7 is not called for 8, that general handlers run before specific ones, and that the specific handler's Enqueue value wins. They should also cover removal of one of two identical registrations, removal of an unknown handler, a handler that removes itself while running, and enqueue being left alone when nobody applies. A null handler should raise ArgumentNullException naming the handler parameter.

@@ -1,20 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace Halfling.Network
 {
 	/// <summary>Represents a network channel.</summary>
-	/// <remarks>Channels are single-direction network abstractions that send and retrieve raw byte data.</remarks>
+	/// <remarks>
+	/// <para>Channels are single-direction network abstractions that send and retrieve raw byte data.</para>
+	/// <para>Received messages can be observed for all senders, or for one sender at a time.</para>
+	/// </remarks>
 	public abstract class Channel : IChannel, IDisposable
 	{
 		/// <summary>Occurs when a message is received.</summary>
 		/// <remarks>
 		/// <para>Can enqueue set to "false" to avoid placing the message in the received message queue. If this is done, no MessageDequeued events will be raised.</para>
 		/// <para>Use the <see cref="IsOpen"/> property to see if the channel is closed during this event.</para>
+		/// <para>Raised for every sender. Use <see cref="AddSenderHandler"/> to listen to a single one.</para>
 		/// </remarks>
 		public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
 		/// <summary>Occurs when a message has been removed from the received messages queue.</summary>
 		public event EventHandler<EventArgs> MessageDequeued;
+
+		// Handlers that listen to a single sender, keyed by sender ID. All access locks the
+		// dictionary, because handlers may be changed while a message is being received.
+		private readonly Dictionary<int, EventHandler<MessageReceivedEventArgs>> senderHandlers =
+			new Dictionary<int, EventHandler<MessageReceivedEventArgs>>();
 
 		/// <summary>Initializes an instance of the Channel class.</summary>
 		/// <param name="mes">The Messenger instance that owns the Channel.</param>
@@ -70,24 +80,78 @@
 			SendMessage( messageToSend );
 		}
 
+		/// <summary>Adds a handler that is invoked only for messages from the specified sender.</summary>
+		/// <param name="senderID">The ID of the sending application to listen to.</param>
+		/// <param name="handler">The handler to add. A handler that is added twice is invoked twice.</param>
+		/// <remarks>Invoked after the MessageReceived event, so it has the final say on whether to enqueue.</remarks>
+		public void AddSenderHandler( int senderID, EventHandler<MessageReceivedEventArgs> handler )
+		{
+			if( handler == null )
+			{
+				throw new ArgumentNullException( "handler" );
+			}
+
+			lock( senderHandlers )
+			{
+				EventHandler<MessageReceivedEventArgs> current;
+				senderHandlers.TryGetValue( senderID, out current );
+				senderHandlers[senderID] = current + handler;
+			}
+		}
+
+		/// <summary>Removes a handler added for the specified sender. Does nothing if there is no such handler.</summary>
+		/// <param name="senderID">The ID of the sending application the handler listens to.</param>
+		/// <param name="handler">The handler to remove.</param>
+		public void RemoveSenderHandler( int senderID, EventHandler<MessageReceivedEventArgs> handler )
+		{
+			lock( senderHandlers )
+			{
+				EventHandler<MessageReceivedEventArgs> current;
+				senderHandlers.TryGetValue( senderID, out current );
+				current -= handler;
+
+				// Drops the entry with its last handler, so departed senders leave nothing behind.
+				if( current == null )
+				{
+					senderHandlers.Remove( senderID );
+				}
+				else
+				{
+					senderHandlers[senderID] = current;
+				}
+			}
+		}
+
 		void IDisposable.Dispose()
 		{
 			// Disposing closes the channel.
 			Close();
 		}
 
-		/// <summary>Invokes the MessageReceived event.</summary>
+		/// <summary>Invokes the MessageReceived event, then the handlers added for the sender.</summary>
 		/// <param name="message">The received message.</param>
 		/// <param name="senderID">The ID of the sending application.</param>
 		/// <param name="enqueue">Specified whether to queue the message for receiving.</param>
 		protected void InvokeMessageReceived( Byte[] message, int senderID, ref bool enqueue )
 		{
-			if( MessageReceived != null )
+			EventHandler<MessageReceivedEventArgs> handlers = MessageReceived;
+
+			// The lock is released before invoking, so handlers can add or remove handlers.
+			lock( senderHandlers )
+			{
+				EventHandler<MessageReceivedEventArgs> fromSender;
+				if( senderHandlers.TryGetValue( senderID, out fromSender ) )
+				{
+					handlers += fromSender;
+				}
+			}
+
+			if( handlers != null )
 			{
 				// Handlers share one args object, so the last handler to set Enqueue decides. That
 				// value is written back through the ref parameter.
 				var args = new MessageReceivedEventArgs( message, senderID, enqueue );
-				MessageReceived.Invoke( this, args );
+				handlers.Invoke( this, args );
 				// When there are no subscribers, enqueue is left as the caller passed it.
 				enqueue = args.Enqueue;
 			}
